Tests and typed sessions can only advance time with wait, so anyone scripting a run has to work out exactly how many seconds a countdown, an animation or a scene switch takes. A figure that is too small fails for the wrong reason, and one that is too large slows every run and hides timing changes. I want a command that keeps running frames until something observable happens: a scene is reached, an object is shown or hidden, or a button becomes tappable. It should stop at the first frame where that holds, and give up with a clear message after an optional limit in seconds.

Today Command understands three things. tap presses a button and runs one frame. wait turns seconds into Math.Round(seconds / Step) frames. show prints the active objects. Anything else prints "unknown command: " and the line. The only way to move time forward is a fixed number of frames, and the Step doc itself shows the arithmetic a caller has to do: wait 0.52 is 26 frames and wait 4.1 is 205. The tests drive the player the same way, running Player.Launch and then feeding each command line to Player.Command. Every timing assumption the game makes therefore ends up hard-coded as a number in some command list.

The underlying need is a condition instead of a count. I plan a new command, until, with four condition words followed by a name and an optional limit in seconds. "until scene NAME" stops once the player has loaded that scene. "until shown NAME" stops when some object of that name is active in the hierarchy. "until hidden NAME" stops when none is. "until tappable NAME" stops when Tap would actually press that button. The limit defaults to 60 seconds, which is 3000 frames, so a condition that never comes true cannot hang a test. On giving up, the command prints "gave up waiting until CONDITION NAME after N s". On success it prints nothing. That keeps the output of a run the same however many frames the wait happened to take, which is the point of the command. The "scene NAME" lines that Load prints still appear as they do under wait.

I considered making wait accept a condition instead of adding a new word. But wait already means "exactly this many frames", and its parse is a single TryParse on the second word. Overloading it would make "wait 3" and "wait shown 3" mean different kinds of thing. A separate word keeps the existing branch untouched, and old command lines give exactly the same output.

The loop checks the condition before the first frame and after each one. A condition that already holds runs no frames at all, which matters for "until tappable start" right after Launch. If the title's start button is active and unlocked at that point, the command returns at once instead of burning a frame. After the last allowed frame the condition is checked one more time before giving up. So a limit of N seconds allows exactly Math.Round(N / Step) frames, using the same rounding as wait, and an event on the very last of them still counts. A negative or zero limit allows no frames. It only succeeds if the condition already holds, and otherwise it gives up straight away. I clamp the count with Math.Max so a negative limit is not read as a huge loop.

The scene condition is checked after Frame returns. Frame performs a pending LoadScene at its very end, then calls Load and StartPending. So "until scene gameover" stops in the frame that switched. The new scene has had Awake and Start but not yet Update, which matches what wait leaves behind after the same frame.

For tappable I do not want a second, slightly different notion of "could be pressed". Tap already encodes the rules. It takes the first object of that name with a Button in build order, then refuses it as missing, hidden or locked, in that order. I pull the lookup into a helper, FindButton, and the refusal into another, Refusal, which returns the reason text or null. Tap then prints "can't tap " + name + ": " + the reason, exactly as before: "no such button in " plus the scene, "hidden", or "locked". Holds treats tappable as Refusal returning null. The two can never disagree about which button is meant or why it is refused.

shown and hidden look at every object with that name, not only the ones show lists. show skips objects without an Image, SpriteRenderer or Button, but a condition on, say, an inactive bba object should still work. hidden also holds when no object has the name at all. That is what a caller waiting for something to go away expects, including when a scene switch removed it entirely.

Malformed until lines must not start a long wait. An unknown condition word, a wrong number of words, or an unreadable limit all fall back to the existing "unknown command: " message. So does a scene name the Scenes table lacks, because "until scene somewhere" could never succeed and would otherwise always run the full 60 seconds. The condition words live in one array next to Links, so the parse and the documentation agree.

Take "until shown gameclear 2" in the gameover scene, where gameclear is built inactive. Under the present lines it prints "unknown command: until shown gameclear 2" and runs nothing. Under the new lines it runs frames until over_disp or anything else activates gameclear, at most Math.Round(2 / 0.02) = 100 of them. If that never happens it prints "gave up waiting until shown gameclear after 2 s". Likewise "until scene nowhere" prints "unknown command: until scene nowhere" both before and after, because nowhere is not among the five scenes.

Several comments need mending. The header comment lists the commands, so until joins it. The class summary gains a sentence saying until runs the same frames one at a time. Tap's comment about build order and refusal order moves onto the helpers that now hold that logic. The new Limit constant sits beside Step with a doc comment in the same style, giving its frame count.

Nothing about Frame, Load, Clip or the scene table changes. Every frame until runs is the same Frame that wait runs, so animation clips, okng_disp timers and pending scene loads behave identically. The only difference is that the caller chooses when to stop. Launch is untouched, and the existing tap, wait and show outputs keep their exact text.

A test should pin down several things. First, a condition that already holds runs no frames: "until scene title" right after Launch should leave the state exactly as it was. Second, a limit that runs out prints the give-up line with the limit as written. Third, "until tappable" on a hidden button waits, while tap on the same button still prints "can't tap NAME: hidden". Fourth, an until that reaches a scene stops in the loading frame. And malformed lines such as "until scene nowhere" or "until shown x y" must still print the unknown command message.

@@ -1,5 +1,6 @@
 // Stand-in for Unity's player: builds the game's five scenes in code, runs the frames and takes
-// typed commands on standard input (tap NAME, wait SECONDS, show, quit).
+// typed commands on standard input (tap NAME, wait SECONDS, until scene|shown|hidden|tappable NAME
+// [SECONDS], show, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,8 @@
 /// frames. A frame starts newly active behaviours, calls Update, counts simulated animation clips
 /// that send end events, and last switches scene if LoadScene asked for one. The scene name, the
 /// started set and the clip counters are reset together on each load, and Launch must run before
-/// Command.
+/// Command. until runs those frames one at a time and stops as soon as its condition holds, so a
+/// command list need not know how many frames a change takes.
 /// </summary>
 public static class Player
 {
@@ -23,6 +25,12 @@
     /// wait N runs Math.Round(N / 0.02) frames, so wait 0.52 is 26 frames and wait 4.1 is 205.
     /// </summary>
     const float Step = 0.02f;
+
+    /// <summary>
+    /// until gives up after this many seconds unless the command names its own limit: 60 s is
+    /// 3000 frames.
+    /// </summary>
+    const double Limit = 60;
 
     // One object a line: [-]name[*count][/parent]: components [= Script.Method]
     // "-" starts inactive; "*9" makes name01..name09, whose buttons pass their number.
@@ -85,6 +93,9 @@
         ["ng_disp"] = "jadge_ng",
     };
 
+    // The words until accepts before a name.
+    static readonly string[] Conditions = { "scene", "shown", "hidden", "tappable" };
+
     static string scene;
     /// <summary>
     /// Behaviours that have had Start: only they get Update, and only they get OnDestroy when the
@@ -127,6 +138,21 @@
         else if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
             for (long i = (long)Math.Round(seconds / Step); i > 0; i--) Frame();
+        }
+        else if (words[0] == "until" && (words.Length == 3 || words.Length == 4) && Conditions.Contains(words[1]))
+        {
+            // The limit is optional; an unreadable one, or a scene the game lacks, which could
+            // never be reached, makes the line unknown instead of a full wait.
+            double limit = Limit;
+            if ((words.Length == 4 && !double.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                || (words[1] == "scene" && !Scenes.ContainsKey(words[2])))
+            {
+                Console.WriteLine("unknown command: " + line.Trim());
+            }
+            else
+            {
+                Until(words[1], words[2], limit);
+            }
         }
         else if (words[0] == "show" && words.Length == 1)
         {
@@ -306,13 +332,57 @@
 
     static void Tap(string name)
     {
-        // Takes the first object of that name with a Button, in build order; the refusals are
-        // checked in this order: missing, hidden (the object or a parent inactive), then locked.
-        var button = GameObject.scene.Select(o => o.GetComponent<Button>()).FirstOrDefault(x => x != null && x.gameObject.name == name);
-        if (button == null) Console.WriteLine("can't tap " + name + ": no such button in " + scene);
-        else if (!button.gameObject.activeInHierarchy) Console.WriteLine("can't tap " + name + ": hidden");
-        else if (!button.enabled) Console.WriteLine("can't tap " + name + ": locked");
-        else button.onClick();
+        // The refusal is printed in place of the click; until tappable waits for it to clear.
+        var refusal = Refusal(name);
+        if (refusal != null) Console.WriteLine("can't tap " + name + ": " + refusal);
+        else FindButton(name).onClick();
+    }
+
+    static Button FindButton(string name)
+    {
+        // Takes the first object of that name with a Button, in build order.
+        return GameObject.scene.Select(o => o.GetComponent<Button>()).FirstOrDefault(x => x != null && x.gameObject.name == name);
+    }
+
+    // Why Tap would turn the button down, or null when it would click it; the refusals are
+    // checked in this order: missing, hidden (the object or a parent inactive), then locked.
+    static string Refusal(string name)
+    {
+        var button = FindButton(name);
+        if (button == null) return "no such button in " + scene;
+        if (!button.gameObject.activeInHierarchy) return "hidden";
+        if (!button.enabled) return "locked";
+        return null;
+    }
+
+    // Runs frames until the condition holds, checking before the first and after each one, so a
+    // condition that already holds runs none; a limit of N seconds allows Math.Round(N / 0.02)
+    // frames, and a scene reached in a frame counts once that frame's load is done.
+    static void Until(string condition, string name, double seconds)
+    {
+        long frames = Math.Max(0L, (long)Math.Round(seconds / Step));
+        for (long i = 0; !Holds(condition, name); i++)
+        {
+            if (i == frames)
+            {
+                Console.WriteLine("gave up waiting until " + condition + " " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Frame();
+        }
+    }
+
+    static bool Holds(string condition, string name)
+    {
+        // shown and hidden look at every object of that name, listed by show or not, and hidden
+        // also holds when no object has the name; tappable means Tap would click the button.
+        switch (condition)
+        {
+            case "scene": return scene == name;
+            case "shown": return GameObject.scene.Any(o => o.name == name && o.activeInHierarchy);
+            case "hidden": return !GameObject.scene.Any(o => o.name == name && o.activeInHierarchy);
+            default: return Refusal(name) == null;
+        }
     }
 
     static void Show()
